The update-check tests in VendorSiteTests cover only two cases: a newer version and an equal one. The test name promises an older version too, but no older version is ever served. The listener can answer the update path with a 404 while no document is set, yet nothing exercises that. No test confirms what the check actually asks for. It could fetch the wrong path and still pass whenever nothing is expected to be recorded.

Please broaden these tests. They should cover an older version, a missing update file and a newer patch-level version. They should also confirm that the check requests this product's update file over the https tunnel.

VendorSiteTests installs a TcpListener on loopback as WebRequest.DefaultWebProxy, so every request from the update and activation checks lands in Answer. Answer reads a request head and acknowledges a "CONNECT www.vendor.example:443 " request. It then negotiates TLS with the test certificate and reads the inner head, prefixing it with "https ". Only a request that starts with "https GET /update/Cylerio.Test.xml " while update is non-null gets the XML. Everything else gets a 404 with an empty body. The answered event is set after each connection, and requests counts connections.

The update tests exercise only part of this. ANewerVersionRecordsItsReleaseDateAndAnOlderNothing serves 1.3.0 and polls until UpdateIgnoreDate leaves DateTime.MinValue. It then serves 1.2.0 and checks that nothing was recorded. The name says "an older", but the second case is an equal version; a strictly older version is never served. The null-update branch of the listener is also never used, although its own comment describes it. The weakest point is that the "records nothing" cases cannot tell a correct request from a wrong one. If the check asked for a different path, the listener would answer 404, nothing would be recorded, and the equal-version assertion would pass for the wrong reason. The test never looks at what the client sent.

So the listener needs to remember what it was asked. I want a record of every head Answer reads, in order. That includes the CONNECT head that opens the tunnel and the inner head read through it, stored in the same "https "-prefixed form Answer compares against. The listener thread appends while the test thread reads, so a ConcurrentQueue<string> fits. It needs no lock, and ToArray gives a consistent snapshot. That needs a using for System.Collections.Concurrent. Each xUnit test gets its own VendorSiteTests instance, so the queue starts empty per test, just as requests starts at 0.

The order of events matters for the waits. Enqueueing happens right after each ReadHead, inside the try. answered.Set() comes after the whole exchange. So once a test sees answered signalled, the heads of that connection are already in the queue. The inner head is enqueued only if the TLS handshake succeeds. A failed tunnel therefore shows as a lone CONNECT head, which is exactly what a test should catch.

The update path prefix appears in the listener's match, and the new tests need it as well. I lift it into a private const, UpdateRequest, used both in Answer's known check and in the assertions. A test then cannot drift from what the listener serves. The string itself is unchanged, so the listener answers exactly the same requests as today.

The equal-version run in the existing test is a pattern I now need three times: equal, older and missing. The steps are: fresh CylerioRun, set update, reset answered, seed UpdateIgnoreDate with MinValue, call CheckUpdates(false), wait for answered, sleep a second, read the date. I fold this into a private helper that returns the DateTime the check left behind. The existing comments move into its body: answered may still be set from an earlier check, and the response is processed after the listener answers. The summary also says the helper only suits checks expected to record nothing. A recorded date could arrive after that one second, so cases that should record something keep polling with Eventually, as the newer-version run already does.

The existing test keeps its newer-version run as it stands. Its second run becomes a call to the helper with UpdateXml("1.2.0"), asserting DateTime.MinValue as before. A third call serves UpdateXml("1.1.0") and asserts the same, so the test finally covers the older version its name mentions. Today, 1.2.0 yields MinValue and 1.1.0 is never tried. After the change, both must yield MinValue, each from its own fresh folder.

For the missing file, the helper gets null as the document. The listener then answers the update path with "404 Not Found" and "Content-Length: 0". The test asserts the date stays at MinValue. It also asserts that some recorded head starts with UpdateRequest, so the 404 was for the request the check really made and not for some other path. Without that second assertion the case would prove little.

A patch-level bump deserves its own case, because the existing newer case changes the minor part. I serve UpdateXml("1.2.1") against a CurrentVersion of 1.2.0 and poll with Eventually until the date leaves MinValue. I then expect 2026-11-01, the ReleaseDate in the XML. This probably holds if the check compares with System.Version semantics. That is likely, given CurrentVersion is a Version, but the test is there to pin it down.

The last new test checks the request itself. It serves 1.3.0, seeds the date and calls CheckUpdates(false). It then polls until the date is recorded, so the exchange and its processing are complete before the folder is removed. Waiting on the recorded date also avoids the race a plain answered wait would leave with CylerioRun.Dispose. After that it snapshots the queue. The first head should start with "CONNECT ", because the proxy tunnel comes first. The second should start with UpdateRequest, the GET read through TLS. I assert at least two heads rather than exactly two, since the application might reasonably make further requests that this test does not care about.

I considered letting Answer record only the final request string after the tunnel block. That would be one enqueue instead of two, but the CONNECT head would be lost. The tunnel ordering is part of what the new test pins down, so both heads are recorded. I also considered a separate answered-style event per head. The queue already gives ordering and content, and answered remains the signal for "a connection is done", so another event would add nothing.

I leave the activation tests and CheckActivationOfACopyThatIsNotActivatedCallsNoServer untouched. Its count of connections still works because requests is incremented exactly as before. Nothing in CylerioTests or CylerioRun changes.

The existing 20-second limits stay: answered.WaitOne(20000) in the helper and Eventually everywhere else. Each update test now runs a fresh CylerioRun per check, and each run's Dispose still removes its folder. The process-wide proxy and validation callback are still restored in Dispose, because the constructor and Dispose are not touched.

@@ -8,6 +8,7 @@
  * update and activation checks reach it and not the network; Dispose restores both settings.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -276,6 +277,17 @@
         /// listener thread writes it.
         /// </summary>
         private int requests;
+        /// <summary>
+        /// Every request head the listener reads, in order: the CONNECT that opens a tunnel and the
+        /// request read through it, the latter with its "https " prefix. A concurrent queue because
+        /// the listener thread adds while a test reads.
+        /// </summary>
+        private readonly ConcurrentQueue<string> heads = new ConcurrentQueue<string>();
+        /// <summary>
+        /// The head prefix, as Answer rewrites it, of the https request for this product's update
+        /// file.
+        /// </summary>
+        private const string UpdateRequest = "https GET /update/Cylerio.Test.xml ";
 
         public VendorSiteTests()
         {
@@ -339,6 +351,9 @@
                     {
                         Stream stream = client.GetStream();
                         string request = ReadHead(stream);
+                        // Recorded before answered is set, so a test that saw answered finds the
+                        // heads of that connection in the queue.
+                        heads.Enqueue(request);
                         // A CONNECT to port 443 is the proxy's https tunnel. It is acknowledged,
                         // TLS is negotiated on the same socket with the test certificate, and the
                         // inner head is read through it with an "https " prefix, so a plain http
@@ -350,10 +365,11 @@
                             tls.AuthenticateAsServer(certificate);
                             stream = tls;
                             request = "https " + ReadHead(stream);
+                            heads.Enqueue(request);
                         }
                         // Only an https GET for the update file gets content, and only while
                         // update is set; anything else gets a 404 with an empty body.
-                        bool known = request.StartsWith("https GET /update/Cylerio.Test.xml ") && update != null;
+                        bool known = request.StartsWith(UpdateRequest) && update != null;
                         string body = known ? update : "";
                         // Content-Length counts UTF-8 bytes rather than chars, and Connection:
                         // close tells the client not to reuse the socket, which is disposed right
@@ -388,6 +404,31 @@
                    "</Version><ReleaseNotes>Faster.</ReleaseNotes><URL>http://www.vendor.example/download</URL></Update>";
         }
 
+        /// <summary>
+        /// Runs one update check against a fresh folder with xml served (a 404 when it is null),
+        /// waits for the listener to answer and a second more for the response to be processed,
+        /// and returns UpdateIgnoreDate as the check left it. Only suits checks expected to record
+        /// nothing, since a recorded date could come later than that second.
+        /// </summary>
+        private DateTime IgnoreDateAfterAnsweredCheck(string xml)
+        {
+            using (CylerioRun run = new CylerioRun())
+            {
+                update = xml;
+                // answered may still be set from an earlier check, so it is reset for the wait
+                // below to see only this check's request.
+                answered.Reset();
+                CylerioApplication app = run.NewApp();
+                app.SetState("UpdateIgnoreDate", DateTime.MinValue);
+                app.CheckUpdates(false);
+                Assert.True(answered.WaitOne(20000));
+                // The response is processed after the listener answers, so an extra second passes
+                // before the state is read.
+                Thread.Sleep(1000);
+                return (DateTime)app.GetState("UpdateIgnoreDate", DateTime.MinValue);
+            }
+        }
+
         [Fact]
         public void ANewerVersionRecordsItsReleaseDateAndAnOlderNothing()
         {
@@ -405,20 +446,52 @@
                 // XML is expected to be recorded.
                 Assert.Equal(new DateTime(2026, 11, 1), app.GetState("UpdateIgnoreDate", DateTime.MinValue));
             }
+            // 1.2.0 equals the CurrentVersion and 1.1.0 is older; neither is expected to record
+            // anything.
+            Assert.Equal(DateTime.MinValue, IgnoreDateAfterAnsweredCheck(UpdateXml("1.2.0")));
+            Assert.Equal(DateTime.MinValue, IgnoreDateAfterAnsweredCheck(UpdateXml("1.1.0")));
+        }
+
+        [Fact]
+        public void AMissingUpdateFileRecordsNothing()
+        {
+            // With update null the listener answers the update path with a 404 and an empty body.
+            Assert.Equal(DateTime.MinValue, IgnoreDateAfterAnsweredCheck(null));
+            // The 404 has to be for the request the check made, not for some other path.
+            Assert.Contains(heads, head => head.StartsWith(UpdateRequest));
+        }
+
+        [Fact]
+        public void ANewerPatchVersionRecordsItsReleaseDate()
+        {
             using (CylerioRun run = new CylerioRun())
             {
-                update = UpdateXml("1.2.0");
-                // answered is still set from the first run, so it is reset for the wait below to
-                // see only this run's request.
-                answered.Reset();
+                // Only the third part differs from the CurrentVersion of 1.2.0.
+                update = UpdateXml("1.2.1");
                 CylerioApplication app = run.NewApp();
                 app.SetState("UpdateIgnoreDate", DateTime.MinValue);
                 app.CheckUpdates(false);
-                Assert.True(answered.WaitOne(20000));
-                // The response is processed after the listener answers, so an extra second passes
-                // before checking that the equal version 1.2.0 recorded nothing.
-                Thread.Sleep(1000);
-                Assert.Equal(DateTime.MinValue, app.GetState("UpdateIgnoreDate", DateTime.MinValue));
+                Assert.True(CylerioRun.Eventually(() => (DateTime)app.GetState("UpdateIgnoreDate", DateTime.MinValue) != DateTime.MinValue));
+                Assert.Equal(new DateTime(2026, 11, 1), app.GetState("UpdateIgnoreDate", DateTime.MinValue));
+            }
+        }
+
+        [Fact]
+        public void TheUpdateCheckAsksForTheProductsFileThroughTheTunnel()
+        {
+            using (CylerioRun run = new CylerioRun())
+            {
+                update = UpdateXml("1.3.0");
+                CylerioApplication app = run.NewApp();
+                app.SetState("UpdateIgnoreDate", DateTime.MinValue);
+                app.CheckUpdates(false);
+                // Waiting for the recorded date means the exchange and its processing are done.
+                Assert.True(CylerioRun.Eventually(() => (DateTime)app.GetState("UpdateIgnoreDate", DateTime.MinValue) != DateTime.MinValue));
+                // The first head is the tunnel request and the second the GET read through it.
+                string[] seen = heads.ToArray();
+                Assert.True(seen.Length >= 2);
+                Assert.StartsWith("CONNECT ", seen[0]);
+                Assert.StartsWith(UpdateRequest, seen[1]);
             }
         }
 
